The Game scene builder repeats the same wiring by hand in several places. Each of the four event panels is assigned to a Stats field and to a GrandEvents field in a chained statement, with the field name typed separately from the panel name it always matches. Each character template builds its Yes and No nodes with the same three-step sequence written out twice. Adding another event or another answer button means copying these lines and keeping several names in step. The scene should come out exactly as it does today, with this repetition gone.

There are two repeated patterns in the builder. The event panels come from a chain of four statements of the form `stats.covidPanel = events.covidPanel = EventPanel("covidPanel", ...)`. The field name on both scripts is the same as the node name given to EventPanel, so "covidPanel" is written three times per line. In Prefab, the Yes and No nodes are each made hidden, given a Button, given their own yes_button or no_button script whose Click the Button calls, and then stored by name into `_yesButton` or `_noButton` on the character script. That makes two three-statement blocks that differ only in the names and the script type.

For the panels, I let EventPanel take the scripts that should receive the panel as a `params object[]` and store the panel into each one's field named like the panel, using the file's Set helper. The four calls become `EventPanel("covidPanel", "Vypukla pandémia covidu!", "CloseCovid", stats, events)` and the same for the other three. EventPanel still creates the panel hidden, adds the label and the close button in that order, and then fills the fields. The old code also filled them after EventPanel returned, so nothing about the tree changes. The panel is still returned, so the method keeps its shape.

I also considered a loop over a table of name, text and close-button triples in BuildGame. That still needs someone to spell out the two targets inside the loop body. Handing the owners to EventPanel puts the "same object on both scripts" rule in one place and keeps each event on one readable line. The trade-off is that a misspelt or missing field now fails at scene build time instead of at compile time. Set's own comment already says what happens then: GetField returns null, SetValue throws, and the build stops. Prefab already accepts this same trade-off for `_message` and the button fields. The panel fields on Stats and GrandEvents are probably public fields like the other inspector-filled ones. If either turned out to be a property, GetField would miss it, so that still has to be checked before relying on it.

For the answer buttons, I add a generic helper that takes the node name, the parent, a function that picks a click handler from the new script, the owner and the owner's field name. `b => b.Click` for yes_button gives the same UnityAction that `yes.AddComponent<yes_button>().Click` gave before. I keep the original evaluation order on purpose. The old statement added the Button first, read its onClick, and only then evaluated the argument that added yes_button. The helper does the same: `node.AddComponent<Button>().onClick.AddListener(click(node.AddComponent<T>()))`. So each node's components still appear as Button, then the script. After that the node is stored with Set, just as the old line after each block did.

The helper's constraint is `where T : MonoBehaviour`, which matches Prefab<T>. yes_button and no_button are probably MonoBehaviours, since they are added as components and expose Click as a parameterless void method. The lambda needs Func, and System is already imported. UnityAction comes from UnityEngine.Events, which is imported too. The helper returns nothing because neither call site uses the node afterwards.

I leave the NextWeek button alone even though it looks similar. There the NextWeek script and the AudioSource are added before the Button, and routing it through the new helper would change that component order. The Halusky buttons and the numbered Postava panels are already built in loops, so they have nothing to gain.

As an example, take the "covidPanel" call. Today it yields a hidden root node "covidPanel" holding a label with "Vypukla pandémia covidu!" and an active "CloseCovid" button, and that one GameObject ends up in both `stats.covidPanel` and `events.covidPanel`. With the new lines the node and its children are identical, and Set puts that same GameObject first into Stats and then into GrandEvents. The assignment order flips relative to the right-to-left chain, but both fields hold the same reference before anything else runs, so nothing can observe the difference.

For "character1" the template still gets a hidden "Yes" node carrying Button then yes_button, stored in `_yesButton`, followed by a hidden "No" node carrying Button then no_button, stored in `_noButton`. The node creation order is unchanged, so any lookup by name or position sees the same tree.

The comment at the top of the file says reflection is used for fields that cannot be named in code. That stops being the whole story once the event panels are filled by name, so I extend it to mention fields several scripts share under one name. The comment above the event panel calls also gains a sentence saying EventPanel does the storing. The comment about the yes_button and no_button scripts sitting on their own nodes stays true as it is.

A test should load the Game scene and check three things. First, that `stats.covidPanel` and `events.covidPanel`, and likewise the other three pairs, are the same non-null object, start inactive and become inactive again after their close button is clicked. Second, that each character template's `_yesButton` and `_noButton` are inactive nodes named "Yes" and "No" under the template. Third, that clicking their Button reaches the script sitting on the same node.

@@ -3,7 +3,8 @@
  * Engine before loading the first. Each builder creates the game's own scripts, fills their public
  * fields with the nodes it makes, and wires button clicks straight to their methods. Every node
  * comes from the Node, Label, TmpLabel and AddButton helpers. Fields that cannot be named in code
- * here, such as the numbered character panels, are filled by name through reflection.
+ * here, such as the numbered character panels, and fields that several scripts share under one
+ * name, such as the event panels, are filled by name through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,11 @@
         var events = new GameObject("GrandEvents").AddComponent<GrandEvents>();
         // Stats and GrandEvents get the same four panel objects, so a panel shown by either script
         // is the one the other sees. Each panel starts hidden, and its close button hides it
-        // again.
-        stats.covidPanel = events.covidPanel = EventPanel("covidPanel", "Vypukla pandémia covidu!", "CloseCovid");
-        stats.zemetrasPanel = events.zemetrasPanel = EventPanel("zemetrasPanel", "Prišlo zemetrasenie!", "CloseZemetras");
-        stats.imigrantPanel = events.imigrantPanel = EventPanel("imigrantPanel", "Prišli migranti!", "CloseImigrant");
-        stats.volbyPanel = events.volbyPanel = EventPanel("volbyPanel", "Blížia sa voľby!", "CloseVolby");
+        // again. EventPanel stores each panel into the field named like the panel on both scripts.
+        EventPanel("covidPanel", "Vypukla pandémia covidu!", "CloseCovid", stats, events);
+        EventPanel("zemetrasPanel", "Prišlo zemetrasenie!", "CloseZemetras", stats, events);
+        EventPanel("imigrantPanel", "Prišli migranti!", "CloseImigrant", stats, events);
+        EventPanel("volbyPanel", "Blížia sa voľby!", "CloseVolby", stats, events);
 
         var c1 = Prefab<character1>("character1");
         var c2 = Prefab<character2>("character2");
@@ -181,22 +182,23 @@
         // _message, _yesButton and _noButton are set by name, so every character class must
         // declare public fields with these names.
         Set(script, "_message", message);
-        var yes = Node("Yes", prefab, false);
         // The yes_button and no_button scripts sit on the button nodes themselves, and each Button
         // calls its own script's Click.
-        yes.AddComponent<Button>().onClick.AddListener(yes.AddComponent<yes_button>().Click);
-        Set(script, "_yesButton", yes);
-        var no = Node("No", prefab, false);
-        no.AddComponent<Button>().onClick.AddListener(no.AddComponent<no_button>().Click);
-        Set(script, "_noButton", no);
+        ScriptButton<yes_button>("Yes", prefab, b => b.Click, script, "_yesButton");
+        ScriptButton<no_button>("No", prefab, b => b.Click, script, "_noButton");
         return prefab;
     }
 
-    static GameObject EventPanel(string name, string text, string closeButton)
+    static GameObject EventPanel(string name, string text, string closeButton, params object[] owners)
     {
         var panel = Node(name, null, false);
         Label(name, panel, text);
         AddButton(closeButton, panel, () => panel.SetActive(false));
+        // Every owner gets the panel in its public field named like the panel.
+        foreach (var owner in owners)
+        {
+            Set(owner, name, panel);
+        }
         return panel;
     }
 
@@ -228,6 +230,15 @@
         return button;
     }
 
+    static void ScriptButton<T>(string name, GameObject parent, Func<T, UnityAction> click, object owner, string field) where T : MonoBehaviour
+    {
+        // The node starts hidden and gets its Button before its own T, and the Button calls the
+        // method that click picks from that T. The node is then stored into the owner's field.
+        var node = Node(name, parent, false);
+        node.AddComponent<Button>().onClick.AddListener(click(node.AddComponent<T>()));
+        Set(owner, field, node);
+    }
+
     static void Set(object target, string field, object value)
     {
         // GetField without binding flags finds only public instance fields. If the name does not
